The user name, password, auth token and session getters each spell out their own way of reading a protected setting, and the user name and auth token getters also repeat the whole legacy plain-text migration almost line for line. The copies have already drifted in small ways, such as returning "" in one place and string.Empty in another, and comments that say the same thing differently. Any future fix to reading or migrating has to be made in several places. Reading and migrating should go through one shared path, and every getter should keep its current results and side effects.

Today every getter in this helper carries its own copy of the read logic. Password and Session both check whether their setting is null or empty. If it is, they return string.Empty. Otherwise they call CryptoHelper.Unprotect on the stored text. UserName and AuthToken do more. When their protected setting is empty, they look at an older plain setting (Settings.Default.UserName or Settings.Default.AuthToken). If that has a value, they protect it into the new setting, blank the plain one, save the settings and return the plain text. If both are empty they return "". Once a protected value exists they decrypt it.

The two migration blocks are the same algorithm with different setting names. Only the comments and the local variable names differ. The empty-read logic is written four times, twice as "" and twice as string.Empty. Nothing is broken. The cost is maintenance. A change to the migration, for example to its order of writes or to when it saves, has to be made twice and kept in step by hand. Any new protected value would probably be added by copying one of these blocks a fifth time.

I want one routine that decrypts a stored value and treats an empty setting as empty. I want a second routine that adds the legacy migration in front of the first. The four getters then become thin calls that only name which settings they use. The setters are not part of this. They are already two short lines each. Their differences are deliberate: AuthToken and Session turn null into an empty string, and UserName and Password do not. Folding them together would either hide that difference or change it, and the task asks for neither.

The settings are strongly typed properties on Settings.Default, so the migration routine cannot take a setting by value and write it back. I considered two ways to handle this. One is to pass setting names as strings and go through the settings indexer. That gives up compile-time checking of the names and casts everything through object. The other is to pass small delegates: a Func<string> to read the protected setting, an Action<string> to write it, and the same pair for the legacy setting. I prefer the delegates. The property names stay checked by the compiler, a rename of a setting still breaks the build in the right place, and nothing about how the settings are stored changes. This needs System imported for Func and Action, so that using is added next to the existing one.

The plain read routine needs no delegates at all. Password and Session only ever read their one setting, so it takes the stored string and returns either string.Empty or CryptoHelper.Unprotect of that string. The migrating routine reads the protected setting once into a local. If the local is not empty, it decrypts it directly. If it is empty, the routine reads the legacy setting once into another local. If that local is also empty, it returns an empty string. Otherwise it does the migration.

The migration has to keep the same order of side effects as now. First it writes the protected setting with CryptoHelper.Protect of the plain value. Then it writes "" into the legacy setting. Then it calls Settings.Default.Save exactly once, and finally it returns the plain value. I deliberately do not reuse a write helper that saves immediately. That would either save before the legacy value is blanked or cost a second save, and both differ from the present single save after both assignments.

One small difference in the present code is worth checking. The old UserName and AuthToken blocks read the legacy setting twice: once into the local they return, and once more as the argument to Protect. Since nothing changes the setting between those two reads, protecting the local gives the same result. The shared routine uses the local for both.

Here is one example. ProtectedUserName is empty and the legacy UserName holds "user1". Today the getter returns "user1". It sets ProtectedUserName to CryptoHelper.Protect("user1"), sets UserName to "", and saves once. With the shared routine, the delegates read "" and then "user1", write Protect("user1") to ProtectedUserName and "" to UserName, save once and return "user1". The second read in both versions finds a non-empty protected value and returns CryptoHelper.Unprotect of it.

A second example is the Password getter with an unset setting. Today the null-or-empty check is false for the negated branch, so it falls through to string.Empty. The shared read routine hits its own empty check and returns string.Empty, the same value. So a test that asserts Password reads as string.Empty after nothing was stored keeps passing. The round trip of setting "pw" and reading it back also keeps passing, because the setter is untouched and the getter still ends in CryptoHelper.Unprotect.

Empty versus missing is an edge case that stays as it is. A decryption failure from CryptoHelper comes back as an empty string, and callers still cannot tell it apart from nothing stored. That comment moves into the plain read routine used by Password and Session, though it was always true of all four values. The comments about the legacy user name case, and about the password and session having no migration, stay with the properties they describe. The header's sentence about the migrating getters is still accurate, and I extend it only to say that the migration lives in one routine.

The lambdas are worth checking too. The writing lambdas, such as protectedValue => Settings.Default.ProtectedUserName = protectedValue, are assignment expressions, and the compiler accepts them as Action<string> without complaint. The reading lambdas go through Settings.Default on every call, exactly as the old code did. So nothing is cached, and a settings reload between reads behaves as before.

The setters of AuthToken and Session still turn null into "" before protecting it. Their comments, including the one that says the session getter has no legacy migration, remain true. The caller that sets AuthToken to null to sign out and then reads it back still gets an empty string through the decrypt path.

A test should pin down the migration for both migrating properties, not just one. The case to cover is an empty protected setting with a non-empty legacy value: the first read returns the plain value, the legacy setting ends up "", and the protected setting is non-empty. A second read returns the same value through decryption. The case where both settings are empty should return an empty string and leave both settings untouched. The existing Password assertions cover the plain read path.

@@ -2,8 +2,9 @@
  * Keeps the user name, password, auth token and session in application settings, encrypting each
  * through CryptoHelper on write and decrypting it on read. Every setter saves the settings at
  * once. The user name and auth token getters also move values found in older plain-text settings
- * into their protected settings the first time they are read.
+ * into their protected settings the first time they are read, through one shared migration routine.
  */
+using System;
 using CalnoVel.Properties;
 
 namespace CalnoVel.Helpers
@@ -14,31 +15,14 @@
         {
             get
             {
-                // An empty protected value means either nothing was stored yet or only the legacy
-                // plain setting exists.
-                if (string.IsNullOrEmpty(Settings.Default.ProtectedUserName))
-                {
-                    // Try to migrate the unprotected User name to the protected name. This is to support
-                    // legacy cases where a user has typed their User name but never logged in (and consequently
-                    // saved) their credential.
-                    if (!string.IsNullOrEmpty(Settings.Default.UserName))
-                    {
-                        var unprotectedUserName = Settings.Default.UserName;
-                        // Migration protects the plain value, blanks the old setting and saves,
-                        // then returns the plain text; later reads take the decrypt path below.
-                        Settings.Default.ProtectedUserName = CryptoHelper.Protect(Settings.Default.UserName);
-                        Settings.Default.UserName = "";
-                        Settings.Default.Save();
-                        return unprotectedUserName;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                // A decryption failure comes back from CryptoHelper as an empty string, so callers
-                // cannot tell it apart from no stored value.
-                return CryptoHelper.Unprotect(Settings.Default.ProtectedUserName);
+                // Try to migrate the unprotected User name to the protected name. This is to support
+                // legacy cases where a user has typed their User name but never logged in (and consequently
+                // saved) their credential.
+                return ReadMigrating(
+                    () => Settings.Default.ProtectedUserName,
+                    protectedValue => Settings.Default.ProtectedUserName = protectedValue,
+                    () => Settings.Default.UserName,
+                    plainValue => Settings.Default.UserName = plainValue);
             }
             set
             {
@@ -51,12 +35,9 @@
         {
             get
             {
-                // Password should be empty if none provided.
-                if (!string.IsNullOrEmpty(Settings.Default.Password))
-                    return CryptoHelper.Unprotect(Settings.Default.Password);
-                // The password has no plain-text migration; an unset setting simply reads as
-                // empty.
-                return string.Empty;
+                // Password should be empty if none provided. The password has no plain-text
+                // migration; an unset setting simply reads as empty.
+                return Read(Settings.Default.Password);
             }
              set
             {
@@ -69,24 +50,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Settings.Default.ProtectedAuthToken))
-                {
-                    // Try to migrate the unprotected auth token name to the protected name. This is to support
-                    // legacy cases where a user has an auth token stored.
-                    if (!string.IsNullOrEmpty(Settings.Default.AuthToken))
-                    {
-                        var unprotectedAuthToken = Settings.Default.AuthToken;
-                        Settings.Default.ProtectedAuthToken = CryptoHelper.Protect(Settings.Default.AuthToken);
-                        Settings.Default.AuthToken = "";
-                        Settings.Default.Save();
-                        return unprotectedAuthToken;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                return CryptoHelper.Unprotect(Settings.Default.ProtectedAuthToken);
+                // Try to migrate the unprotected auth token name to the protected name. This is to support
+                // legacy cases where a user has an auth token stored.
+                return ReadMigrating(
+                    () => Settings.Default.ProtectedAuthToken,
+                    protectedValue => Settings.Default.ProtectedAuthToken = protectedValue,
+                    () => Settings.Default.AuthToken,
+                    plainValue => Settings.Default.AuthToken = plainValue);
             }
             set
             {
@@ -105,11 +75,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Settings.Default.Session))
-                {
-                    return string.Empty;
-                }
-                return CryptoHelper.Unprotect(Settings.Default.Session);
+                // The session has no legacy migration; an unset setting reads as empty.
+                return Read(Settings.Default.Session);
             }
             set
             {
@@ -122,5 +89,42 @@
                 Settings.Default.Save();
             }
         }
+
+        // Decrypts a stored protected value; an unset setting reads as an empty string.
+        private static string Read(string protectedValue)
+        {
+            if (string.IsNullOrEmpty(protectedValue))
+            {
+                return string.Empty;
+            }
+            // A decryption failure comes back from CryptoHelper as an empty string, so callers
+            // cannot tell it apart from no stored value.
+            return CryptoHelper.Unprotect(protectedValue);
+        }
+
+        // Reads a protected setting, first moving a value found in its legacy plain-text setting
+        // into it when the protected setting is still empty.
+        private static string ReadMigrating(Func<string> getProtected, Action<string> setProtected,
+            Func<string> getLegacy, Action<string> setLegacy)
+        {
+            var protectedValue = getProtected();
+            if (!string.IsNullOrEmpty(protectedValue))
+            {
+                return CryptoHelper.Unprotect(protectedValue);
+            }
+            // An empty protected value means either nothing was stored yet or only the legacy
+            // plain setting exists.
+            var unprotectedValue = getLegacy();
+            if (string.IsNullOrEmpty(unprotectedValue))
+            {
+                return "";
+            }
+            // Migration protects the plain value, blanks the old setting and saves once, then
+            // returns the plain text; later reads take the decrypt path above.
+            setProtected(CryptoHelper.Protect(unprotectedValue));
+            setLegacy("");
+            Settings.Default.Save();
+            return unprotectedValue;
+        }
     }
 }
